Rolling back the factor list undoes nothing. The view says that a rollback is possible, but a name or definition typed below the list goes into the project at once, and rolling back only displays the changed values again. Factors that were just created or copied stay as well.

A rollback should bring back the names and definitions as they were when the list was last shown, and remove the factors created or copied since then. Factors the user has deleted may stay deleted, and a changed order may stay. Otherwise users who abandon their edits keep them without noticing.

RollbackPossible returns true, so whoever hosts this view is told that its changes can be taken back. Rollback itself is nothing more than a call to ShowData, which hands the project to the grid, refilters it and fills the fields again. That would be enough if edits were held in the controls until some later moment. They are not: OnNameChanged assigns the field's text to the focused factor's Name straight away, and OnDefinitionChanged does the same with the Definition of the focused extension. By the time Rollback runs, the project already holds the new values, and ShowData faithfully displays them.

Take a factor named "Lock" that the user changes to "Lock bolt". Under the present lines every change of the field lands in Name, which ends as "Lock bolt". Rollback then reads "Lock bolt" back and shows it, and the old name exists nowhere any more. With the new lines the first change stores a way back to "Lock" before Name is overwritten, the following changes of the same name store nothing further, and Rollback sets Name to "Lock" before the view is refreshed.

Creating and copying have the same gap. OnNew and OnCopy add a factor to the project directly, and nothing records that it was not there before. If the user presses New, types "Seal" and rolls back, today the project keeps a factor called "Seal". Afterwards that factor is passed to DeleteFactor, the same call OnDelete uses, and it is gone from the list when ShowData refilters.

The most obvious alternative is a full snapshot of the project's factors in ShowData. I decide against it because it means walking all factors and extensions each time the list appears, including those nobody touches, and it needs ways of reading the project that this view does not otherwise use. Holding edits back until the user proceeds is the other option, but the grid row is refreshed after each change and presumably displays the factor's own values, so it would lag behind the fields. Remembering the first change of each thing is smaller and leaves the way edits are written alone.

Each remembered change consists of the factor, the object that was altered, and an action that puts it back. For a name the altered object is the factor itself, for a definition it is the extension. That keeps the two apart, and it also keeps definitions of one factor in different periods apart, since I expect each period to have its own extension object. I compare by reference, because the question is whether this very object has been recorded, and an equality based on a name would shift while the user types.

A new or copied factor is recorded with no altered object, which stands for the factor as a whole. Once such an entry exists, later name and definition changes of that factor are skipped, because removing it makes them irrelevant. In the "Seal" example the list therefore holds a single entry. The entry has to be made directly after the factor is added, before ShowList moves the focus to it and the user can type, and both handlers do it there.

Deletion needs its own care. If the user creates a factor and then deletes it, the remembered creation would make Rollback delete it a second time, and I do not want to depend on how the project reacts to that. OnDelete therefore drops every entry of the factor once it has left the project. This also means that a factor which existed before and was edited and then deleted is not written to by a rollback. It stays deleted, which I accept because the deletion is confirmed with a question first.

Order changes stay too. Undoing a move by the opposite move looks tempting, but a move at the end of the list may well do nothing, and the opposite move would then shift a factor that never went anywhere. Without a dependable way to restore a position I would rather leave the order alone and say so in the comment on Rollback than restore it wrongly in some cases.

The starting point is the last ShowData, so that method clears the list of remembered changes. Rollback relies on this as well: it undoes the entries from last to first and then calls ShowData, which leaves nothing behind that a second Rollback could apply again. One thing to check is whether a host calls ShowData merely to refresh the view in the middle of editing, because that also moves the starting point. I take it as the natural meaning of showing the data, though it is an assumption.

WorkingProject can be set from outside. The entries refer to factors of the project in which they were made, and the removal of a new factor goes through the current project, so a switch must not leave old entries around. The setter clears them when a different project arrives. Assigning the same project again keeps them, since a host may do that routinely and the user's way back should not vanish because of it.

In the two change handlers I take the focused factor or extension into a local variable first. The undo action has to hold on to the object that was edited, not ask for the focused one at rollback time, when another row may have the focus. The check on m_bShowing stays in place, so filling the fields still writes nothing and is not recorded either. The old definition is captured before the assignment, whatever it is, including null for an extension without one.

A test should show a factor, change its name twice through the name field, roll back and expect the first name, and do the same for a definition. It should create and copy a factor and find neither in the project after a rollback, then create one, delete it and roll back without an error. A last case shows the list again after an edit and expects the rollback to keep that edit. Existing tests build the view with a project, no host and one factor type, and that setup probably serves here too.

@@ -2,6 +2,7 @@
 namespace CYNOVIO.Views
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using CYNOVIO.ComponentDefs;
@@ -36,6 +37,18 @@
 		private IfcDetailViewHost m_oHost;
 		// set while the focused factor is shown in the edit fields
 		private bool m_bShowing;
+
+		// A change made since the list was last shown, with the action that takes it back.
+		private sealed class FactorChange
+		{
+			public Factor Factor;
+			// the factor for its name, the extension for its definition, null for a new factor as a whole
+			public object Target;
+			public Action Undo;
+		}
+
+		// what Rollback has to take back, oldest first
+		private readonly List<FactorChange> m_aChanges = new List<FactorChange>();
 
 		/// <summary>
 		/// The grid's insert and delete requests go to the same handlers as the buttons. Docked
@@ -140,7 +153,13 @@
 		public Project WorkingProject
 		{
 			get => m_oProject;
-			set => m_oProject = value;
+			set
+			{
+				// The remembered changes belong to the project they were made in.
+				if (!ReferenceEquals(m_oProject, value))
+					m_aChanges.Clear();
+				m_oProject = value;
+			}
 		}
 
 		public IfcDetailViewHost Host
@@ -159,6 +178,8 @@
 
 		public int ShowData()
 		{
+			// What is shown now is the state Rollback returns to.
+			m_aChanges.Clear();
 			m_oFactorCtrl.CaptionColor = Config.Colors.FactorList;
 			m_oFactorCtrl.WorkingProject = m_oProject;
 			m_oFactorCtrl.UpdateFilter();
@@ -211,29 +232,55 @@
 
 		public bool RollbackPossible() => true;
 
-		public void Rollback() => ShowData();
+		/// <summary>
+		/// Puts back the names and definitions edited since the list was last shown and removes the
+		/// factors added since then. Deleted factors stay deleted, and the order stays as it is.
+		/// </summary>
+		public void Rollback()
+		{
+			for (int i = m_aChanges.Count - 1; i >= 0; i--)
+				m_aChanges[i].Undo();
+			ShowData();
+		}
+
+		// Keeps only the first change of each target, because that one leads back to the shown state.
+		// The edits of a new factor are not kept, because it is removed as a whole.
+		private void RememberChange(Factor oFactor, object oTarget, Action oUndo)
+		{
+			bool bKnown = m_aChanges.Exists(c => ReferenceEquals(c.Factor, oFactor)
+				&& (c.Target == null || ReferenceEquals(c.Target, oTarget)));
+			if (!bKnown)
+				m_aChanges.Add(new FactorChange { Factor = oFactor, Target = oTarget, Undo = oUndo });
+		}
 
 		private void OnFocusedRowChanged(CYNOVIO_GridControl sender) => ShowFactor();
 
 		private void OnNameChanged(object sender, EventArgs e)
 		{
-			if (m_bShowing || FocusedFactor == null)
+			Factor oFactor = FocusedFactor;
+			if (m_bShowing || oFactor == null)
 				return;
-			FocusedFactor.Name = m_oNameEdit.Text;
+			string sOldName = oFactor.Name;
+			RememberChange(oFactor, oFactor, () => oFactor.Name = sOldName);
+			oFactor.Name = m_oNameEdit.Text;
 			m_oFactorCtrl.RefreshRow(-1);
 		}
 
 		private void OnDefinitionChanged(object sender, EventArgs e)
 		{
-			if (m_bShowing || FocusedExtension == null)
+			FactorExtension oExt = FocusedExtension;
+			if (m_bShowing || oExt == null)
 				return;
-			FocusedExtension.Definition = m_oDefinitionMemo.FText;
+			var oOldDefinition = oExt.Definition;
+			RememberChange(FocusedFactor, oExt, () => oExt.Definition = oOldDefinition);
+			oExt.Definition = m_oDefinitionMemo.FText;
 			m_oFactorCtrl.RefreshRow(-1);
 		}
 
 		private void OnNew(object sender, EventArgs e)
 		{
 			Factor oFactor = m_oProject.AddNewFactor();
+			RememberChange(oFactor, null, () => m_oProject.DeleteFactor(oFactor));
 			// Needs at least one type, because the new factor takes the first. It also gets an
 			// extension in the current period, so its definition can be edited at once.
 			oFactor.Type = m_aTypes[0];
@@ -251,6 +298,7 @@
 			// Read before the copy is added, while the source is still the focused row.
 			FactorExtension oSourceExt = FocusedExtension;
 			Factor oFactor = m_oProject.AddNewFactor2(oSource);
+			RememberChange(oFactor, null, () => m_oProject.DeleteFactor(oFactor));
 			oFactor.NewExtension(m_oProject.CurrentPeriod).Definition = oSourceExt?.Definition;
 			ShowList(oFactor);
 		}
@@ -261,6 +309,8 @@
 			if (oFactor != null && DialogResult.Yes == MBH.QuestionYesNo(m_sDeleteQuestion))
 			{
 				m_oProject.DeleteFactor(oFactor);
+				// Rollback must neither write to the deleted factor nor delete it again.
+				m_aChanges.RemoveAll(c => ReferenceEquals(c.Factor, oFactor));
 				// Null, because the deleted factor can no longer be focused.
 				ShowList(null);
 			}
